When someone creates a transaction type, the Enum Value box starts empty and gets no help from the Display text just typed. The identifier has to be worked out by hand, and it is easily left blank or spelled inconsistently. While a new type is being entered, Enum Value should fill itself in from Display as a PascalCase identifier, so that "Wire transfer" gives "WireTransfer", and should follow later corrections to Display. Once the user types their own value or clears the box, it must be left alone. Editing an existing type must never alter its Enum Value this way.

The dialog binds three editors to the view model: Display, Enum Value and Inactive. Each binding stands alone, and the only handlers attached during set-up are the clicks of the two buttons. Nothing links the Display text to the Enum Value text, so a user creating a type writes the same thing twice, once as words and once as an identifier. The header comment says only Display is required, so a forgotten Enum Value is not something the dialog objects to.

The two values are naturally related. Display is what people read, and Enum Value, going by its caption, is a name of the kind code uses. Deriving the second from the first is mechanical: drop the spaces and punctuation, and capitalise the start of each word. I infer that PascalCase is the wanted shape from the word enum and from how C# names its members. That the view model's EnumValue is a string is also probable rather than proven here, and should be checked, because a numeric property would make this feature meaningless.

The main choice is when to fill the box. Doing it at save time would be the shortest route, but the user would then store a value never seen on screen. Doing it when focus leaves Display has a similar flaw: clicking Save straight from Display moves the focus and fills the box at the last instant, while saving with the keyboard may not move the focus at all. Updating on every change of Display avoids both. The suggestion is on screen while the user types, and what is on screen is what gets saved.

The second choice is how to know whether the user has taken over. I could listen for changes on Enum Value, but then my own assignments would need telling apart from typing. It is simpler to remember the last suggestion and compare. If the box still holds exactly that text, it is mine to replace; if it holds anything else, it belongs to the user. The remembered value starts as the empty string, which matches the empty box of a new record, so the first character of Display starts the process without a special case.

That comparison also settles clearing. Suppose the suggestion is "Deposit" and the user empties the box because this type should have no enum value. The box now holds an empty string, the remembered text is still "Deposit", the two differ, and later typing in Display changes nothing. A blank Enum Value therefore remains possible for a new type; it just becomes a deliberate act. Likewise, somebody who enters "DEP" first and Display second keeps "DEP".

Existing records need firm protection. Their enum value may already be relied on elsewhere, and rewording the display text must not rename it. The header says the constructor chosen sets the mode, and the view model exposes it as IsUpdate, so I attach the new handler only when that is false. In update mode there is then no code path from Display to Enum Value at all, which is easier to trust than a comparison that would have to come out right every time.

Setting the text of an editor from code raises a question about the binding. DialogLayout.Bind decides when a bound editor passes its value to the view model, and if it does so on validation, a box that never had the focus might not be written before saving. Rather than assume either mode, I have the bindings of Enum Value write their value right after the suggestion is set. Where the binding already pushes on each change, this only repeats the same value.

There is a small trap in writing too eagerly. If Display changes but the suggestion does not, as when a trailing space is typed, there is nothing to pass on. More importantly, a lone space in Display on a fresh form yields an empty suggestion, and writing that could turn a null property into an empty string for no reason. So the handler stops when the new suggestion equals the remembered one.

Taking "Wire transfer" on a new record: under the present lines Enum Value stays empty, and with the change it reads "WireTransfer" by the last keystroke. "ACH credit" gives "ACHCredit", since capitals already typed are kept. An apostrophe is dropped without starting a new word, so "Owner's draw" becomes "OwnersDraw" and not "OwnerSDraw". "2nd notice" becomes "_2ndNotice", because an enum member cannot start with a digit. Text made only of punctuation gives an empty suggestion.

For callers the surface does not move. The list screen opens the dialog through either constructor and adds a row from ResultingTransactionType after a create, and none of those members change. What it will notice is that a newly created type normally arrives with an Enum Value where the user used to leave one blank. The list screen test that exercises this dialog works through txtDisplay, which keeps its name and type; whether it compares the whole created record still has to be checked.

Tests should pin down the ownership rule more than the spelling. On a create dialog, setting Display to "Wire transfer" should show "WireTransfer", and changing it to "Wire payment" should move Enum Value to "WirePayment". After the box is cleared or overtyped, a further Display change should leave it as it is. On an update dialog, changing Display should leave the stored value untouched. The digit and apostrophe examples complete the set.

@@ -3,11 +3,13 @@
  * and an Inactive check box, all bound to the view model. The constructor chosen sets the mode,
  * and IsUpdate later decides whether saving sends an update or a create. Only Display is required.
  * A failed request shows an error and leaves the dialog open for another try.
+ * When creating, Enum Value is suggested from Display until the user changes or clears it.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -18,6 +20,10 @@
 
         private TextEdit txtDisplay = new TextEdit();
         private TextEdit txtEnumValue = new TextEdit();
+        /// <summary>
+        /// The last text suggested for Enum Value; any other text in the box is the user's own.
+        /// </summary>
+        private string _suggestedEnumValue = "";
         /// <summary>
         /// Given an empty label in the layout; its own caption names it instead.
         /// </summary>
@@ -49,8 +55,36 @@
             DialogLayout.Bind(txtDisplay, _vm, "Display");
             DialogLayout.Bind(txtEnumValue, _vm, "EnumValue");
             DialogLayout.Bind(chkInactive, _vm, "Inactive");
+            // An existing type keeps its Enum Value even when its Display is reworded.
+            if (!_vm.IsUpdate)
+            {
+                txtDisplay.EditValueChanged += txtDisplay_EditValueChanged;
+            }
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+        }
+
+        private void txtDisplay_EditValueChanged(object sender, EventArgs e)
+        {
+            // The user has typed a value or cleared the box, so it is no longer ours to fill.
+            if (txtEnumValue.Text != _suggestedEnumValue)
+            {
+                return;
+            }
+
+            string suggestion = SuggestEnumValue(txtDisplay.Text);
+            if (suggestion == _suggestedEnumValue)
+            {
+                return;
+            }
+
+            _suggestedEnumValue = suggestion;
+            txtEnumValue.Text = suggestion;
+            // The box may never get the focus, so do not wait for it to be validated.
+            foreach (Binding binding in txtEnumValue.DataBindings)
+            {
+                binding.WriteValue();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -94,5 +128,35 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Turns display text into a PascalCase identifier: "Wire transfer" gives "WireTransfer".
+        /// </summary>
+        private static string SuggestEnumValue(string display)
+        {
+            var name = new StringBuilder();
+            bool startsWord = true;
+            foreach (char c in display)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    name.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                    startsWord = false;
+                }
+                else if (c != '\'')
+                {
+                    // An apostrophe is dropped without starting a new word.
+                    startsWord = true;
+                }
+            }
+
+            // An enum member cannot start with a digit.
+            if (name.Length > 0 && char.IsDigit(name[0]))
+            {
+                name.Insert(0, '_');
+            }
+
+            return name.ToString();
+        }
     }
 }
